The Cannibal's perk is healing from kills now and then, but its sprite looks the same when health comes back, so players easily miss it. Briefly tint the living character green whenever its health goes up, fading back to its normal colour.

The description promises that this character occasionally heals from killing enemies, yet nothing in how it is drawn reflects that. The update override only forwards to base.update, and the idle and move cases both draw with color * alpha, whatever has just happened to health. A perk that fires at irregular moments needs a cue on the character itself, because the player is watching the fight when it triggers.

I don't want to hook the place where the heal is granted, which probably lives outside this class. Comparing health with its value at the previous update is enough, and it keeps the cue here. I do the comparison after base.update, so a gain made inside that call and a gain made between two updates both count. The consequence is that any rise in health shows the tint, not only one from a kill, which is a sensible reading for the player. I remember the previous health as a float, since that holds a whole or a fractional value; the declared type of health still has to be checked against that.

Suppose health goes from 2 to 3. Today the next idle frame is drawn with color * alpha, the same as before the heal. With the change, that update sets the counter to 30, the blend amount is 1, and the sprite is drawn in light green times alpha. One update later the amount is 29/30, and after thirty updates without another gain it is back to color. If health drops from 3 to 2, the counter only counts down, or stays at 0. A second heal during the fade restarts it at full strength.

The remembered value has to start from the health set in the constructor; left at zero, the first update would look like a heal from 0 to 3. The menu also keeps a Cannibal for display, and one that never gains health has a blend amount of 0, so it keeps its usual colour. Tests should pin down that a fresh character shows no tint after its first update, that a gain starts it, that a loss does not, and that it runs out. Multiplying by alpha after the blend keeps existing transparency working.

@@ -25,11 +25,26 @@
             this.maxHealth = health;
             this.formalName = "Shiraz";
             this.description = "Occationally heals from killing enemies";
+            this.lastHealth = health;
+        }
+
+        // Number of updates the green tint takes to fade after health goes up.
+        private const int healFlashLength = 30;
+        private int healFlash = 0;
+        private float lastHealth;
+
+        // The normal color, blended towards green while a heal is still fading.
+        private Color bodyColor()
+        {
+            return Color.Lerp(color, Color.LightGreen, healFlash / (float)healFlashLength);
         }
 
         public override void update(Level currLevel)
         {
             base.update(currLevel);
+            // Checked after base.update so health gained there or since the last update counts.
+            healFlash = health > lastHealth ? healFlashLength : Math.Max(healFlash - 1, 0);
+            lastHealth = health;
         }
 
         public override void draw()
@@ -44,10 +59,10 @@
                     default:
                         break;
                     case "idle":
-                        Animation.drawAnimatedSprite(Main.cannibalIdle, idleFrames, animationSpeed/idleFrames, position, facing, color * alpha, 1f, ref currentFrame, 0f, layer);
+                        Animation.drawAnimatedSprite(Main.cannibalIdle, idleFrames, animationSpeed/idleFrames, position, facing, bodyColor() * alpha, 1f, ref currentFrame, 0f, layer);
                         break;
                     case "move":
-                        Animation.drawAnimatedSprite(Main.cannibalMove, moveFrames, animationSpeed/moveFrames, position, facing, color * alpha, 1f, ref currentFrame, 0f, layer);
+                        Animation.drawAnimatedSprite(Main.cannibalMove, moveFrames, animationSpeed/moveFrames, position, facing, bodyColor() * alpha, 1f, ref currentFrame, 0f, layer);
                         break;
                 }
             }
